The credit label on a library card can show a figure that does not belong to the lecture on the card. Cells are recycled, and when the new lecture has a negative or NaN credit, or there is no lecture at all, the label keeps the text of the lecture shown before. The credit texts are also read in the device's regional format, so 1.5 credits can turn into 15 or 0 on some phones. The label should show the bound lecture's own credit, the same value on every device, and be empty when there is no usable figure. Missing or unparsable credits still count as zero.

The label has one job: tell the user how many credits the lecture on this card is worth. Two things in the present code let it give a wrong answer without any sign of trouble. One is what happens when there is nothing sensible to draw, and the other is how the credit text becomes a number. Both end in the same symptom, a believable figure that is not the lecture's own, so I treat them together.

The first problem comes from recycling. The comment on UpdateCreditScore says that cells are reused and that the label is rebuilt each time a new lecture is bound, but that is only partly true. Drawing happens under a check that credit is at least 0.0, and the comment above that check says a negative or NaN credit skips the update and the previous text stays. The summary on LectureObjProperty says the same of a null lecture. In a fresh cell that is harmless. In a reused one, the previous text belongs to a different lecture.

Take a cell that has just shown a lecture worth 2 credits and is then bound to one whose LectureCredits is "-1". TryParse gives -1, the comparison fails, nothing is assigned, and the card still shows 2 over "Credits" for a lecture that has no such figure. With the new code the same comparison fails, but the else branch sets FormattedText to null and the label is empty. A null lecture takes the outer else and ends the same way.

The second problem is the parsing. Both calls use the short form of double.TryParse, which reads the text with the current culture. LectureCredits and LectureCreditsCrna are texts that probably come from the service with a point as decimal separator, whatever the phone's settings are. On a German device the point is a group separator, and the short form accepts group separators, so "1.5" becomes 15. On a French device the point is neither a decimal nor a group separator, so the parse fails and credit becomes 0. With the invariant culture "1.5" is 1.5 on both.

I keep the number styles exactly as the short form has them, Float together with AllowThousands, and change only the culture. That way a text that already reads correctly on an English device gives the same value as before, including one such as "1,000". Narrowing the styles would be a second change of behaviour that nothing here calls for. The one assumption to confirm is that the service never sends a comma as the decimal separator: "1,5" reads as 15 under the invariant culture, just as it does on an English phone today, whereas a German phone currently reads it as 1.5.

Since both kinds of user need the same reading rule, I would rather state it once than repeat the longer TryParse call in two branches. A small static ParseCredit takes the text and returns the number, and the branch above it only has to pick which text applies. The nested null check for CRNA users then has no purpose: TryParse returns false for null and sets the result to 0, which is the value the explicit branch assigns. The general branch already relies on this, as its comment says. A CRNA user whose LectureCreditsCrna is null therefore still gets 0 and does not fall back to the general figure.

I considered treating missing or unparsable text as nothing to show, too, and emptying the label for it. I leave that alone. The present code chooses zero for those cases on purpose, and users may read "0 Credits" as a statement about the lecture. Only the cases that today leave foreign text behind become empty.

For emptying, I could clear the label at the top of the method and then draw over it. That would assign FormattedText twice for every ordinary lecture while a list scrolls, and each assignment can trigger a measure pass. Clearing in the two branches that draw nothing keeps it to one assignment per call. Assigning null is enough, because FormattedText is the property the drawing code sets. What still has to be checked is the layout: if the label's row sizes itself to its content, an empty label may make it slightly shorter.

Nothing changes for callers. The library page binds LectureObjProperty to the whole binding context and IsCatalogProperty by name, and neither property's name, type or binding mode is touched. Several comments do become false, though: the file header, the summary on LectureObjProperty, the summary on UpdateCreditScore and the remark above the comparison all need to say that the label is emptied.

Tests should pin the reading rule with the current culture set to de-DE and then fr-FR: "1.5" gives 1.5 in both, while null and "abc" give 0. For the recycled cell, bind a lecture with "2", then one with "-1", and expect FormattedText to be null; then bind "2" again and expect the figure back. The same sequence with a null lecture in the middle covers the outer branch. A CRNA user with a null LectureCreditsCrna and a general figure of "3" should still get 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the credit label on a recycled list cell from the bound lecture: expired lectures show
  * zero, CRNA users get the CRNA credit figure, and everyone else gets the general one. The result
- * is drawn as a large number over a smaller "Credit"/"Credits" caption.
+ * is drawn as a large number over a smaller "Credit"/"Credits" caption. A cell without a usable
+ * figure gets an empty label.
  */
 using NorveLix.Controls;
 using NorveLix.Utils;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Holds the lecture the cell shows. It is two-way and defaults to null, and a null lecture
-        /// leaves the label untouched.
+        /// empties the credit label.
         /// </summary>
         public static readonly BindableProperty LectureObjProperty =
             BindableProperty.Create("LectureObj", typeof(LibraryForSP), typeof(CardView), null, BindingMode.TwoWay, null);
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Cells are recycled in lists, so the credit label is rebuilt each time a new lecture is
-        /// bound (called from OnBindingContextChanged).
+        /// bound (called from OnBindingContextChanged). Every call either draws a figure or empties
+        /// the label, so no text of the previously shown lecture stays behind.
         /// </summary>
         void UpdateCreditScore()
         {
@@ -50,26 +53,13 @@
                 }
                 else
                 {
-                    if (UserAttributes.Instance.IsCRNAUser == true)
-                    {
-                        if (model.LectureCreditsCrna != null)
-                        {
-                            // If the text does not parse, TryParse sets credit to 0.
-                            double.TryParse(model.LectureCreditsCrna, out credit);
-                        }
-                        else
-                        {
-                            credit = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        // A null or unparsable string also yields 0 here.
-                        double.TryParse(model.LectureCredits, out credit);
-                    }
+                    // A CRNA user without a CRNA figure gets 0, not the general figure.
+                    credit = ParseCredit(UserAttributes.Instance.IsCRNAUser == true
+                        ? model.LectureCreditsCrna
+                        : model.LectureCredits);
                 }
 
-                // A negative or NaN credit skips the update, so the label keeps its previous text.
+                // A negative or NaN credit is no usable figure, so it empties the label instead.
                 if(credit >= 0.0)
                 {
                     string CreditString = "Credits";
@@ -89,7 +79,31 @@
                         }
                     };
                 }
+                else
+                {
+                    this.CreditScoreLabel.FormattedText = null;
+                }
             }
+            else
+            {
+                this.CreditScoreLabel.FormattedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a credit text with a point as the decimal separator, whatever the regional format
+        /// of the device is. A null or unparsable text yields 0.
+        /// </summary>
+        static double ParseCredit(string creditText)
+        {
+            double credit;
+            // If the text does not parse, TryParse sets credit to 0.
+            double.TryParse(
+                creditText,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out credit);
+            return credit;
         }
     }
 }
